Saving a photo always writes it at its full pixel size. Code that wants a smaller copy, for mail or a web page, has no way to ask for one and must resize the file afterwards. Let callers of SavePhoto optionally limit the longest side in pixels, keeping proportions and never enlarging. Calls that give no limit must save exactly as they do today.

SavePhoto takes the photo, a path, the filters, a filter index and the codecs, and none of these says anything about dimensions. The bitmap it exports is whatever LoadImageSourceWithEffects returns, converted by ToBgra32, so the saved picture has the pixel size of the rendered photo. A caller who wants something smaller has to save first and then decode, shrink and encode the result again, which costs quality in a lossy format.

The comment above exportBitmapSource says that both save paths start from that one bitmap. That makes it the right place to apply a limit: shrinking it once, right after it is made, covers both paths without either knowing about it. Resizing also comes after the effects this way, so they are still rendered at the size they have today. I express the limit as one number for the longest side, not as a width and a height, because a single number works for portrait and landscape alike and cannot distort the picture. An optional last parameter, maxPixelSize with a default of 0, keeps existing five-argument calls compiling as they stand.

The scaling itself is a TransformedBitmap with a ScaleTransform, both from the WPF namespaces already imported. I pass the result through ToBgra32 again so that the save code keeps receiving the format the comment promises, whatever the scaler hands back. Take a 6000 by 4000 photo: at present it is exported at 6000 by 4000 whatever the caller wants. With a limit of 1500 the factor becomes 0.25 and the export is 1500 by 1000. An 800 by 600 photo with the same limit is left alone, because its longest side already fits.

Two edges need care. Zero or a negative limit has to mean no limit, and I test that before reading anything from the bitmap, so the default route hands back the very same object. The other is an extremely narrow picture: 5000 by 1 with a limit of 100 gives a factor of 0.02, which would round the short side down to nothing. I therefore keep each factor at no less than one pixel's worth of its own side, which makes that export 100 by 1 at the price of a slight distortion in a case where proportions cannot be kept anyway.

A test should pin down the 1500 by 1000 result, the same limit on a portrait photo, the untouched small photo, the unlimited default and the one-pixel side. One thing still has to be checked: the metadata is read from the photo's output file, so if it includes stored dimensions, those probably describe the full-size picture and not the reduced copy. I leave that alone here, since it depends on what the metadata helper collects.

@@ -36,7 +36,35 @@
             return dialog.FileName;
         }
         
-        public static bool SavePhoto(LPhoto Photo, string path, List<FilterEntry> Filters, int filterIndex, RasterCodecs Codecs)
+        /// <summary>
+        /// Scales the bitmap down so that its longest side has at most maxPixelSize pixels.
+        /// Smaller bitmaps are returned as they are, and so is any bitmap when the limit is
+        /// zero or negative.
+        /// </summary>
+        private static BitmapSource LimitPixelSize(BitmapSource source, int maxPixelSize)
+        {
+            if (maxPixelSize <= 0)
+            {
+                return source;
+            }
+            int longestSide = System.Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longestSide <= maxPixelSize)
+            {
+                return source;
+            }
+            double scale = (double)maxPixelSize / longestSide;
+            // The short side of a very narrow photo must not be rounded down to zero pixels.
+            double scaleX = System.Math.Max(scale, 1.0 / source.PixelWidth);
+            double scaleY = System.Math.Max(scale, 1.0 / source.PixelHeight);
+            BitmapSource scaled = new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+            return scaled.ToBgra32();
+        }
+
+        /// <summary>
+        /// Saves the photo to path. A positive maxPixelSize limits the longest side of the saved
+        /// image in pixels; zero saves it at full size.
+        /// </summary>
+        public static bool SavePhoto(LPhoto Photo, string path, List<FilterEntry> Filters, int filterIndex, RasterCodecs Codecs, int maxPixelSize = 0)
         {
             string ext = string.Empty;
 
@@ -66,8 +94,9 @@
                 if (goToSave)
                 {
                     // Both save paths below start from this Bgra32 copy of the photo with its
-                    // effects applied.
+                    // effects applied, scaled down first if the caller set a size limit.
                     BitmapSource exportBitmapSource = (((Photo)Photo).LoadImageSourceWithEffects() as BitmapSource).ToBgra32();
+                    exportBitmapSource = LimitPixelSize(exportBitmapSource, maxPixelSize);
                     var outputFilePath = Photo.OutputFilePath;
                     // Metadata stays null if the output path is invalid or reading it throws, and
                     // saving then proceeds without it.
